FaceFaceIntersectionBuilder takes its snap distance and its stitch option through two independent setters, and the native side can refuse either one. If the snap distance is accepted and the stitch option is then refused, the caller gets an exception and a builder that mixes new and old settings. Callers should be able to read both settings as one value and to set both in one step. When the stitch option is refused in that step, the previous snap distance should be put back and the original error should still reach the caller. The existing properties must behave as they do today.

The builder has two settings that shape the intersection, SnapDistance and StitchToggle, and each has its own setter. Each setter makes one native call and turns a nonzero status into an NXException. That is right for one setting, but nothing in the class connects the two. A caller who wants a certain combination has to make two assignments, and each of them can fail on its own.

The trouble lies in the order of events. Say the builder holds expression A with stitching off, and the caller wants expression B with stitching on. Today the caller assigns SnapDistance and the native side accepts B. The caller then assigns StitchToggle, and the native side returns a nonzero status. The exception that follows concerns only the stitch call, while the builder is left with B and stitching off, a combination nobody asked for.

A careful caller can avoid this by reading SnapDistance first, catching the exception and assigning the old expression again. That is easy to forget, and it is also easy to get wrong, because a second failure inside the handler can hide the first. The class knows that its two settings are separate native calls, so it is the right place to handle this sequence once. Callers then only state the combination they want.

I want one value that carries both settings, so I introduce a nested struct, IntersectionSettings, whose constructor requires the expression and the flag together. A struct with public fields would be shorter, but a caller could then fill in the snap distance, forget the flag and switch stitching off without noticing. A struct also suits this better than a class, because the value itself can never be null and the method that applies it needs no extra rule for that case.

GetIntersectionSettings builds that value from the two existing properties, and ApplyIntersectionSettings writes it back through them. I considered calling the native entry points directly from the new methods, which would save a few steps. However, the file comment says that each accessor prepares its own call before entering the library, and I do not want a second version of that sequence. Going through the properties keeps every native call exactly as it is made today.

ApplyIntersectionSettings reads the current snap distance before it changes anything. If that read fails, the exception leaves the method and neither setter has run. It then assigns the new snap distance, and if this is refused, the stitch option is never attempted. Only the stitch assignment needs a rollback around it, because by then the snap distance is the one setting that has already changed.

With the same example, the new method reads A, assigns B, and then has the stitch assignment refused. The handler assigns A again and rethrows, so the caller sees the NXException from the stitch call and the builder is back to A with stitching off. If both assignments succeed, the builder ends with B and stitching on, just as two separate assignments would leave it. This relies on a refused native setter leaving its own value alone, which is probably so but should be checked against the library.

The order of the two assignments matters little for the outcome, but I prefer the snap distance first. Undoing it means handing back an expression that the builder held a moment ago, which the native side has most likely accepted before. The opposite order would work in the same way with the flag as the value to restore. I see no reason in this class to write both back, since the one that was refused has probably not moved.

The rollback can fail too. In that case I keep the first exception, because it explains why the requested combination was not possible, and a failure while restoring would only distract from it. RestoreSnapDistance therefore catches NXException and returns normally, after which the bare throw in the handler passes on the original error. The cost is that the builder may then still hold the new snap distance, so the documentation of ApplyIntersectionSettings says so openly.

The handler around the stitch assignment catches every exception type, not only NXException. The snap distance has already changed at that point, whatever the reason for the failure, so it should be put back in every case. The inner catch is narrower on purpose, because it is meant only for a refusal by the native side. Any other exception raised while restoring points to a different kind of problem, and it should surface.

A null snap distance needs some thought. The present setter sends Tag.Null for a null Expression and lets the native side decide. The new method inherits that rule: settings built with null behave like assigning null to SnapDistance. If the previous snap distance reads as null, the rollback assigns null and the setter sends Tag.Null again. I expect the getter to return null for a null tag, but that depends on the object manager and has to be checked.

The struct holds the Expression object itself and not its number. If a caller takes the settings, changes the value of that expression and applies the settings again, the builder gets the same expression with the changed value. I do not want to promise more than that, so the remarks on the struct state it. The geometry selection stays out of the struct, because it is a list that callers change through the object they receive and not a value they assign.

Existing code should notice nothing. The signatures of both properties and the protected constructor stay the same, and so do their native calls. AbstractionManager declares CreateFaceFaceIntersectionBuilder with this class as its return type, and that keeps compiling because only new members appear. The comments at the two settings get short pointers to the combined method, since a reader who finds only StitchToggle would otherwise not learn that a safer way to set both exists.

A test should first cover the round trip: take the settings, change both properties, apply the saved value, and expect the earlier expression and flag. The more important case is a refused stitch option, where SnapDistance must read as before the call and the exception must carry the stitch error. A third case should refuse the snap distance and confirm that StitchToggle is unchanged. The last one should refuse the rollback as well and check that the first exception still arrives.

@@ -5,7 +5,9 @@
  * JAM.Lookup derives from Tag; a nonzero status becomes a thrown NXException. Here getters and
  * setters request the same license name, unlike the face imprint builder. The snap distance
  * crosses the boundary as a Tag and the selection list as a pointer, so the two take different
- * paths to a managed object.
+ * paths to a managed object. The snap distance and the stitch toggle can also be read and applied
+ * together as IntersectionSettings; that path goes through the two properties, so each native call
+ * is still made by its accessor, and a refused stitch toggle puts the previous snap distance back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
     /// <remarks>
     /// To create a new CAE FaceFaceIntersectionBuilder  use <see cref="NXOpen.CAE.BaseCollection.CreateFaceFaceIntersectionBuilder" />
     /// <para>For information on inheritance see <see cref="NXOpen.CAE.FaceFaceIntersectionBuilder.FaceFaceIntersectionBuilder()">FaceFaceIntersectionBuilder Class Constructor</see></para>
+    /// <para>To change the snap distance and the stitch option in one step use <see cref="NXOpen.CAE.FaceFaceIntersectionBuilder.ApplyIntersectionSettings" /></para>
     /// </remarks>
     /// <seealso cref="NXOpen.CAE.FaceFaceIntersectionBuilder.FaceFaceIntersectionBuilder()" />
     public class FaceFaceIntersectionBuilder : Builder
@@ -51,6 +54,41 @@
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_FACE_FACE_INTERSECTION_BUILDER_set_stitch_toggle", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_FACE_FACE_INTERSECTION_BUILDER_set_stitch_toggle(IntPtr builder, bool stitchOption);
+        /// <summary>
+        /// Holds the snap distance and the stitch option of a face-face intersection as one value.
+        /// </summary>
+        /// <remarks>
+        /// The snap distance is the Expression object itself, not a copy of its number. A later change
+        /// to the value of that expression is therefore seen through these settings as well.
+        /// <para>The geometry selection is not part of the settings.</para>
+        /// </remarks>
+        public struct IntersectionSettings
+        {
+            private readonly Expression snapDistance;
+            private readonly bool stitchToggle;
+            /// <summary>
+            /// Creates the settings. Both parts are required, so that neither is reset by omission.
+            /// </summary>
+            public IntersectionSettings(Expression snapDistance, bool stitchToggle)
+            {
+                this.snapDistance = snapDistance;
+                this.stitchToggle = stitchToggle;
+            }
+            /// <summary>
+            /// Returns the snap distance expression.
+            /// </summary>
+            public Expression SnapDistance
+            {
+                get { return snapDistance; }
+            }
+            /// <summary>
+            /// Returns the value of the Stitch Toggle option.
+            /// </summary>
+            public bool StitchToggle
+            {
+                get { return stitchToggle; }
+            }
+        }
         protected internal FaceFaceIntersectionBuilder(): base() {}
         internal new void initialize()
         {
@@ -106,7 +144,8 @@
                 var lValue = value;
                 // A null Expression is sent as Tag.Null instead of raising NullReferenceException.
                 // The native builder decides whether a null tag is acceptable, and a refusal
-                // arrives as a nonzero status and then an NXException.
+                // arrives as a nonzero status and then an NXException. ApplyIntersectionSettings
+                // follows the same rule, also when it puts back a previous null.
                 int errorCode = JA_CAE_FACE_FACE_INTERSECTION_BUILDER_set_snap_distance(JAM.Lookup(Tag), lValue == null ? Tag.Null : lValue.Tag);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
@@ -117,6 +156,8 @@
         /// </summary>
         /// <remarks>
         /// Returns the value of the Stitch option for face-face intersection in modeling and idealization application.
+        /// <para>Setting this property never touches the snap distance. To set both in one step use
+        /// <see cref="NXOpen.CAE.FaceFaceIntersectionBuilder.ApplyIntersectionSettings" /></para>
         /// </remarks>
         /// <seealso cref="NXOpen.CAE.Mesh.AutoSew" />
         public bool StitchToggle
@@ -144,6 +185,52 @@
                     throw NXException.Create(errorCode);
             }
         }
+        /// <summary>
+        /// Returns the current snap distance and stitch option as one value.
+        /// </summary>
+        /// <remarks>
+        /// The result can be kept and given back to <see cref="NXOpen.CAE.FaceFaceIntersectionBuilder.ApplyIntersectionSettings" /> later.
+        /// </remarks>
+        public IntersectionSettings GetIntersectionSettings()
+        {
+            return new IntersectionSettings(SnapDistance, StitchToggle);
+        }
+        /// <summary>
+        /// Sets the snap distance and the stitch option in one step.
+        /// </summary>
+        /// <remarks>
+        /// If the stitch option is refused, the previous snap distance is put back and the exception
+        /// for the stitch option is thrown. Should putting it back be refused too, that same exception
+        /// is still the one thrown, and the builder may keep the new snap distance.
+        /// </remarks>
+        public void ApplyIntersectionSettings(IntersectionSettings settings)
+        {
+            // Read before anything is changed, so that a failure here leaves both settings alone.
+            Expression previousSnapDistance = SnapDistance;
+            SnapDistance = settings.SnapDistance;
+            try
+            {
+                StitchToggle = settings.StitchToggle;
+            }
+            catch
+            {
+                // The snap distance has already changed, whatever the reason for the failure.
+                RestoreSnapDistance(previousSnapDistance);
+                throw;
+            }
+        }
+        private void RestoreSnapDistance(Expression previousSnapDistance)
+        {
+            try
+            {
+                SnapDistance = previousSnapDistance;
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the error that made the restore necessary. That
+                // error explains the failure, so a refusal here must not replace it.
+            }
+        }
     }
 }
 #pragma warning restore 1591
